When the server drops the connection, or a socket error occurs, the web socket adapter only clears its connected flag and passes the event on. It never tries to connect again, so a short network hiccup leaves the client offline until something calls Connect again. We want optional automatic reconnection. Callers choose how many attempts to make in a row with MaxReconnectAttempts and how long to wait before each one with ReconnectDelay, in milliseconds. A deliberate Close must stop any retrying. The default of zero attempts keeps today's behaviour.

Today Connect builds the url from ip and port, creates a WebSocket4Net socket, attaches the four handlers in Init and calls Open. From then on the adapter only reacts. OnOpened sets isConnected and forwards to JalmetorSocket.Connect. OnClosed and OnError clear the flag and forward to Disconnect or Errors. The url is a local inside Connect and is thrown away once the socket exists, so the adapter keeps nothing it could use to reopen. Once the server goes away, IsConnected stays false until outside code decides to call Connect again.

Take ip "ws://10.0.0.5" and port 4000. Connect opens "ws://10.0.0.5:4000/jalmetor". If the server restarts, the socket raises Error, Closed or both. IsConnected turns false, the static handlers are told, and nothing else happens. With the new lines, and MaxReconnectAttempts set to 3 and ReconnectDelay to 2000, the same loss arms a one-shot timer. After 2000 ms a fresh socket is opened on the same url. If that attempt fails, its own Error or Closed arms the next one, up to three in a row. The first successful OnOpened resets the count to zero, so a later drop gets three fresh attempts. With the default of zero, ScheduleReconnect returns at once and the run is exactly what it is today.

I keep the feature opt-in because JalmetorSocket just does new JalmetorWebSocket() and probably has its own ideas about what a Disconnect means. It may already reconnect somewhere. Turning retries on by default could double them or surprise a caller. Two plain properties with clamped setters fit the file better than a new constructor signature. The existing parameterless constructor stays exactly as it is, and negative values simply become zero.

To reopen, the url has to outlive Connect. So it becomes a field and Connect stores it there, and the socket creation moves into a private Open that both Connect and the timer callback use. Connect itself still creates one socket and opens it, as before. It also clears the close-requested flag, resets the attempt counter and cancels any pending timer, so a manual Connect always starts a clean series.

The trigger sits in both OnClosed and OnError. The file already treats an error as a lost connection, because OnError clears isConnected even when no close follows, and its comment says so. WebSocket4Net often raises both events for one failure, so ScheduleReconnect refuses to arm a second timer while one is pending. One loss therefore costs one attempt, not two. Forwarding to Disconnect and Errors stays as it is, so a failed reconnection attempt is reported the same way a failed first connect is reported today. I considered forwarding Disconnect only when the flag was set, but that would change what existing handlers see, and the task does not ask for it.

I use a System.Threading.Timer with an infinite period rather than sleeping on an event thread. The Closed and Error events come in on WebSocket4Net's own threads, and blocking them for the delay is a bad idea. I write the type fully qualified, like System.EventArgs in this file, so no using is needed. All the shared state sits behind one syncRoot lock: url, closeRequested, reconnectAttempts and reconnectTimer, plus the swap of webSocket during a reconnect. Monitor is reentrant, so it does no harm if Open raises an event on the same thread while the lock is held.

When the callback reconnects, it first detaches the handlers from the old socket and closes it, and only then opens a new one. Otherwise a late Error or Closed from the dead socket could reach OnClosed again and schedule a stray attempt. Or the old socket could stay half open beside the new one. The detaching already lives in Close, so I pull it out into a Detach helper that Close and Reconnect share. That keeps the two from drifting apart.

Close needs the most care. It now sets closeRequested and cancels the timer under the lock before it detaches and closes. It still calls OnClosed itself when the adapter was connected, and that call runs into ScheduleReconnect, which must do nothing. The flag makes sure of that. I hold the socket in a local so that OnClosed gets the socket that was actually closed, and I call it outside the lock so the Disconnect handler does not run while the lock is held. I extend the doc comment to say that a requested close cancels pending attempts.

Some edge cases. A timer callback may already be queued when Close or Connect runs. The callback checks closeRequested and whether reconnectTimer is still set, and CancelReconnect clears reconnectTimer, so a cancelled timer does nothing. If the initial Connect fails, the same logic retries it, which is reasonable since the url is known. If ReconnectDelay is zero, the attempt runs almost at once but still on the thread pool. The url check in ScheduleReconnect covers errors raised before Connect ever ran, which in practice cannot happen because webSocket would be null, but the check costs nothing.

Nothing outside the file has to change. IJalmetorSocket is probably just Connect, Close, IsConnected and Send, and all of those keep their signatures. Connect stays virtual, and the new members are either public properties or private helpers.

A test should pin down several things. With the defaults, a dropped connection produces no new socket. With MaxReconnectAttempts at 2, a server that stays down gets exactly two attempts after the first loss, each about ReconnectDelay apart. A successful reopen resets the count. An Error followed by a Closed for the same loss arms only one attempt. Calling Close while a timer is pending means no socket is opened afterwards, and Disconnect is still forwarded exactly once when the adapter was connected.

@@ -11,9 +11,35 @@
     {
         private WebSocket webSocket = null;
         private bool isConnected = false;
+        private readonly object syncRoot = new object();
+        private string url = null;
+        private bool closeRequested = false;
+        private int reconnectAttempts = 0;
+        private int maxReconnectAttempts = 0;
+        private int reconnectDelay = 2000;
+        private System.Threading.Timer reconnectTimer = null;
 
         public JalmetorWebSocket()
         {
+        }
+
+        /// <summary>
+        /// How many times in a row a lost or failed connection is reopened before giving up.
+        /// Zero, the default, turns automatic reconnection off.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return maxReconnectAttempts; }
+            set { maxReconnectAttempts = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a connection is lost before each reconnection attempt.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set { reconnectDelay = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -23,6 +49,10 @@
         protected void OnOpened(object sender, System.EventArgs e)
         {
             isConnected = true;
+            lock (syncRoot)
+            {
+                reconnectAttempts = 0;
+            }
             JalmetorSocket.Connect(sender, e);
         }
 
@@ -35,23 +65,39 @@
         {
             isConnected = false;
             JalmetorSocket.Disconnect(sender, e);
+            ScheduleReconnect();
         }
 
         /// <summary>
         /// Any socket error clears the connected flag, so IsConnected reports false even if no
-        /// close event follows.
+        /// close event follows. It is treated as a lost connection and may schedule a reconnection.
         /// </summary>
         protected void OnError(object sender, ErrorEventArgs e)
         {
             isConnected = false;
             JalmetorSocket.Errors(sender, e);
+            ScheduleReconnect();
         }
 
         public virtual void Connect(string ip, int port)
         {
-            // The ip argument must already carry the scheme, because only the port and the
-            // "/jalmetor" path are appended here.
-            string url = string.Format("{0}:{1}/jalmetor", ip, port);
+            lock (syncRoot)
+            {
+                // The ip argument must already carry the scheme, because only the port and the
+                // "/jalmetor" path are appended here.
+                url = string.Format("{0}:{1}/jalmetor", ip, port);
+                closeRequested = false;
+                reconnectAttempts = 0;
+                CancelReconnect();
+                Open();
+            }
+        }
+
+        /// <summary>
+        /// Creates a socket for the stored url and opens it.
+        /// </summary>
+        private void Open()
+        {
             webSocket = new WebSocket(url);
             webSocket.Proxy = new DirectConnector();
             Init();
@@ -70,22 +116,84 @@
             webSocket.Error += OnError;
         }
 
-        /// <summary>
-        /// WebSocket4Net raises Closed only after the close handshake, on its own thread, when the
-        /// session may be gone. So the handlers are detached first and, if the socket was open,
-        /// OnClosed is called here, once, as the TCP socket's Close raises Closed.
-        /// </summary>
-        public void Close()
+        private void Detach()
         {
             webSocket.Opened -= OnOpened;
             webSocket.Closed -= OnClosed;
             webSocket.DataReceived -= OnReceived;
             webSocket.Error -= OnError;
-
-            webSocket.Close();
+        }
+
+        /// <summary>
+        /// Arms one reconnection attempt after ReconnectDelay, unless the connection was closed on
+        /// purpose, the attempts are used up or an attempt is already pending. Error and Closed often
+        /// arrive together for one loss, so the pending check keeps that to a single attempt.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (syncRoot)
+            {
+                if (closeRequested || url == null || reconnectTimer != null)
+                {
+                    return;
+                }
+                if (reconnectAttempts >= maxReconnectAttempts)
+                {
+                    return;
+                }
+                reconnectAttempts++;
+                reconnectTimer = new System.Threading.Timer(Reconnect, null, reconnectDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The old socket is detached and closed before a new one is opened, so its late events
+        /// cannot reach the handlers again.
+        /// </summary>
+        private void Reconnect(object state)
+        {
+            lock (syncRoot)
+            {
+                if (closeRequested || reconnectTimer == null)
+                {
+                    return;
+                }
+                CancelReconnect();
+                Detach();
+                webSocket.Close();
+                Open();
+            }
+        }
+
+        /// <summary>
+        /// WebSocket4Net raises Closed only after the close handshake, on its own thread, when the
+        /// session may be gone. So the handlers are detached first and, if the socket was open,
+        /// OnClosed is called here, once, as the TCP socket's Close raises Closed. A requested close
+        /// also cancels any pending reconnection and stops further attempts.
+        /// </summary>
+        public void Close()
+        {
+            WebSocket closing;
+            lock (syncRoot)
+            {
+                closeRequested = true;
+                CancelReconnect();
+                closing = webSocket;
+                Detach();
+                closing.Close();
+            }
             if (isConnected)
             {
-                OnClosed(webSocket, System.EventArgs.Empty);
+                OnClosed(closing, System.EventArgs.Empty);
             }
         }
 
